On the title screen every button click goes through, however quickly it follows the one before. A double tap on start therefore sends the start event twice, and a double tap on a link button sends its event twice as well. We want a setting on the title event receiver for how many seconds must pass after an accepted click before the next one counts. It should cover start and both links together, including the generic button key. A click that comes too soon should do nothing at all. With the setting untouched, every click must still count as it does today.

Each click handler on this component goes straight to its work. StartButtonClick begins by pushing "OnStartClicked" through ViewManager to the controller it was handed, and the two link handlers open in the same way with their own event names. Nothing comes before the push, and nothing remembers that a click has just happened. The "ButtonClick" case in ReceivedEvent is equally direct: the first thing it does is stop "TITLE_BGM", and by the header comment it then pushes "OnStartClicked" to DefaultController.

So two quick taps become two events. Whether that does harm depends on the receiving side, which still has to be checked: a controller may well ignore a second start, while a link event handled twice probably opens the link twice. Either way this class is where a press is turned into an event, so it is the natural place to decide whether a press counts. Doing it here also spares each receiving controller from solving the same problem separately.

I want a length of time rather than a flag that shuts the buttons after the first click. A flag would have to be cleared when the player comes back to the title screen, and I would need to know whether this object is rebuilt or merely shown again. It would also be wrong for the links, which a player may reasonably use more than once in a visit. A time window runs out by itself, so there is nothing to reset. The setting is a public float, clickInterval, which the scene can set if the base class is a Unity component, as it probably is.

The check lives in one private method, AcceptClick, which all four entry points call before anything else. It compares the time since the last accepted click with clickInterval and records the new time only when it says yes. That last point matters: if dropped clicks also moved the time forward, somebody tapping impatiently could keep the button dead for as long as they went on. I use Time.realtimeSinceStartup so that a changed or zero time scale cannot stretch the window.

Take clicks on start at 10.0, 10.25 and 10.5 seconds. Under the present lines, all three push "OnStartClicked". With clickInterval at 0.5, the first is accepted, the second sees 0.25, which is less than 0.5, and returns before the push, and the third sees exactly 0.5, which is not less, and is accepted. With the default of 0, the second click compares 0.25 with 0 and passes, and even two clicks in the same frame give 0 against 0 and pass. An untouched scene therefore keeps today's behaviour. A negative value also lets everything through.

The very first click needs care, because the clock starts near zero. If the remembered time began at 0, a click 0.3 seconds after launch would be refused under a 0.5 window although nothing preceded it. Starting from negative infinity makes the first difference infinite, so that click is always accepted.

The window is shared by all the buttons on one component, so a link tap also holds back start for that short time. This is intended, since a stray second finger is as much an accident as a double tap. It does make the position of the check in ReceivedEvent important: it has to come before StopUIClip. Otherwise a refused "ButtonClick" arriving just after a link tap would silence the title music without starting anything. Separate instances of the component keep separate windows, so the scene wiring is worth a look before a value is chosen.

A test should set a generous interval, call a handler twice in a row and expect one pushed event, then do the same across two different handlers. It should repeat the double call with the interval at 0 and expect two events. One more case should send "ButtonClick" inside the window and confirm that the music is not stopped. The header comment says each click becomes an event, so it needs a sentence about the exception.

@@ -4,6 +4,9 @@
  * whichever controller the button passes in. ReceivedEvent pushes its event to DefaultController
  * instead. On the generic "ButtonClick" key it stops the title music before it pushes
  * "OnStartClicked".
+ *
+ * When clickInterval is above zero, a click that comes sooner than that after the last accepted
+ * one is dropped whole: no event, no sound, and the title music plays on.
  */
 using UnityEngine;
 using System.Collections.Generic; // For Dictionary
@@ -11,7 +14,33 @@
 public class TitleGroupUIEvent : DRANETECEventReceiver {
     //Event Receiver Ex.
 
+    // Seconds that must pass after an accepted click before the next one counts. The window is
+    // shared by every button that reaches this component. At 0 every click counts.
+    public float clickInterval = 0f;
+
+    // Negative infinity lets the very first click through, however early it comes.
+    private float lastClickTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Returns true if a click arriving now counts, and remembers its time. A refused click does
+    /// not move the time, so repeated tapping cannot keep the buttons blocked.
+    /// </summary>
+    private bool AcceptClick() {
+        // Real time is used so that Time.timeScale has no effect on the window.
+        float now = Time.realtimeSinceStartup;
+        if(now - lastClickTime < clickInterval) {
+            return false;
+        }
+
+        lastClickTime = now;
+        return true;
+    }
+
     public void StartButtonClick(DRANETECController ui_controller) {
+        if(!AcceptClick()) {
+            return;
+        }
+
         // The event is queued before the log and the sound. The string "OnStartClicked" must match
         // the name that the receiving side checks for.
         SingletonNode<ViewManager>.Instance.PushEventData(ui_controller, new UIHelpers.UIEventData("OnStartClicked", null));
@@ -28,6 +57,10 @@
     /// and plays the decide sound instead of the start sound.
     /// </summary>
     public void GarvevikLinkButtonClick(DRANETECController ui_controller) {
+        if(!AcceptClick()) {
+            return;
+        }
+
         SingletonNode<ViewManager>.Instance.PushEventData(ui_controller, new UIHelpers.UIEventData("OnGarvevikLinkClicked", null));
         HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", System.DateTime.UtcNow,
                                                                 GetType().Name,
@@ -41,6 +74,10 @@
     /// This handler pushes "OnCyLinkClicked" with no payload and plays the decide sound.
     /// </summary>
     public void CyLinkButtonClick(DRANETECController ui_controller) {
+        if(!AcceptClick()) {
+            return;
+        }
+
         SingletonNode<ViewManager>.Instance.PushEventData(ui_controller, new UIHelpers.UIEventData("OnCyLinkClicked", null));
         HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", System.DateTime.UtcNow,
                                                                 GetType().Name,
@@ -55,6 +92,11 @@
     public override void ReceivedEvent(string key, object data, params object[] args) {
         switch(key) {
             case "ButtonClick":
+                // This check comes first so that a refused click does not silence the title music.
+                if(!AcceptClick()) {
+                    break;
+                }
+
                 // "TITLE_BGM" is the key under which TitleGroupUIController started the music, so
                 // the music is stopped before the start event leaves the title screen.
                 SingletonNode<SoundManager>.Instance.StopUIClip("TITLE_BGM");
